The column header menu lets users hide columns, and the grids let them drag and resize columns. Every change is saved to Config.ini, but there is no way back. A user who has hidden a column by mistake, or has shuffled the bill detail or goods grid into a mess, has to find each hidden column in the menu one by one. The original order and widths can only come back by editing the ini file by hand. The header menu should offer a single command that restores the default column order, widths and visibility for that grid and saves them.

Today `ShowHeaderMenu` rebuilds a `PopupMenu` from the current columns each time it opens. It adds one `BarCheckItem` per column, ordered by `DisplayIndex`. Clicking an item flips `Visible` and calls `SaveStyle`, which writes Width, DisplayIndex and Visible for every column into the grid's section. `InitColumn` reads those values back when it builds the columns. So layout changes persist, which is the point, but nothing resets them. Hidden columns can be turned back on one at a time. Order and width can only be put right by dragging again, or by deleting keys from Config.ini so that `InitColumn` falls back to its defaults.

The defaults are already well defined inside this class. `InitColumn` uses the position among included columns as the default position (`order.Count`), the width of a freshly created `DataGridViewTextBoxColumn` as the default width, and `true` for Visible. A reset should produce exactly that layout, so that a reset grid and a grid built with an empty section look the same.

One approach the code suggests is deleting the section from the ini and calling `InitColumn` again. I am not taking it. `InitColumn` clears and rebuilds the columns, and that is probably risky while the detail grid holds unsaved rows. The detail columns have no `DataPropertyName`, so the cell values live in the rows, and `Columns.Clear()` would throw their contents away. IniHelper also may not offer a way to delete a section. Resetting the existing columns in place keeps the rows and their data. `SaveStyle` then writes the defaults explicitly.

So I am adding a public `ResetStyle(DataGridView)` next to `SaveStyle`. It walks `DetailColumns` in table order, skips fields the grid does not contain, and gives each present column a `DisplayIndex` from a running counter. It also sets the default width and `Visible = true`. Assigning display positions in ascending order from 0 is the reliable way to reorder. Each assignment can shift only columns that have not yet been placed, so the final order matches the table. Skipping absent columns means the goods grid, which lacks Num, SubTotal and ActualSubTotal, gets positions 0 to 9 just as `InitColumn` computes them. The default width comes from a new `DataGridViewTextBoxColumn`, the same fallback `InitColumn` passes to `IniHelper.GetInt`.

While the columns change, `isRestoring` is set inside a try/finally, as in `InitColumn`. Each DisplayIndex, Width or Visible change probably raises the form's column events, which are wired to `SaveStyle`. Without the flag the section would be rewritten a dozen times from a half-reset layout. Once the flag is cleared, one explicit `SaveStyle(dgv)` writes the final state. It writes all three keys for every column, so the section fully reflects the defaults afterwards.

In the menu, after the per-column check items, I add a `BarButtonItem` captioned "恢复默认列". Its link gets `BeginGroup` so a separator sets it apart from the column toggles. Its click calls `ResetStyle(dgv)`. The menu is rebuilt on every open, so the check marks show the restored visibility the next time it appears, and nothing needs updating in place. The doc comment on `ShowHeaderMenu` and the file's header comment both describe the menu and the persistence, so I am extending them to mention the reset.

An example: in dgvGoods, say the user has hidden GoodsName and dragged GoodsPrice to the front, widening it to 250. Config.ini then holds GoodsName.Visible=False, GoodsPrice.DisplayIndex=0 and GoodsPrice.Width=250. Today the only fix is re-checking GoodsName and dragging GoodsPrice back by hand. With the reset, GoodsNo is placed at 0, GoodsName at 1 and shown again, and GoodsPrice at 5 with the default width. SaveStyle then writes GoodsPrice.DisplayIndex=5, the same value `InitColumn` would have computed as its default. In dgvDetail, GoodsPrice would land at 6, because there no column is skipped before it.

Edge cases: a grid with no columns makes the loop do nothing, and SaveStyle writes nothing. Columns the form might add outside `DetailColumns` are not given a position by the loop, though placing the other columns can shift them, and SaveStyle still records their current state. A test should call `ResetStyle` on a rearranged goods grid and check three things: display order follows `DetailColumns` minus the excluded fields, every column is visible with the new-column width, and the rows in dgvDetail keep their cell values.

@@ -2,6 +2,7 @@
  * Builds and restores the columns of two DataGridViews that are told apart by Name: a bill detail
  * grid, and a goods grid placed below a clicked cell. Column width, order and visibility go
  * through IniHelper to Config.ini, with one section per grid name and keys made from field names.
+ * The header menu can also put a grid back to its default column order, widths and visibility.
  * isRestoring stops SaveStyle from writing while InitColumn is still building. The other helpers
  * read cell values, blank rows without changing the row count, place the goods grid, show a
  * column-visibility menu and paint row numbers.
@@ -136,6 +137,41 @@
                 IniHelper.WriteInt(section, column.Name + ".DisplayIndex", column.DisplayIndex);
                 IniHelper.WriteBoolean(section, column.Name + ".Visible", column.Visible);
             }
+        }
+        #endregion
+
+        #region 恢复默认列样式
+        /// <summary>
+        /// 恢复默认列样式：按默认顺序排列、默认列宽、全部显示，并保存到 Config.ini
+        /// </summary>
+        public static void ResetStyle(DataGridView dgv)
+        {
+            // The default width is that of a new column, the same fallback InitColumn uses when
+            // Config.ini has no value.
+            int width = new DataGridViewTextBoxColumn().Width;
+
+            // The flag keeps column events from saving a half-reset layout; one save follows.
+            isRestoring = true;
+            try
+            {
+                // 按 DetailColumns 的先后从 0 开始依次设置显示位置，已排好的列不会再被挤开；
+                // 表格中没有的列（商品资料不显示的列）不占位置，与 InitColumn 的默认顺序一致
+                int position = 0;
+                for (int i = 0; i < DetailColumns.GetLength(0); i++)
+                {
+                    string field = DetailColumns[i, 0];
+                    if (!dgv.Columns.Contains(field)) continue;
+                    DataGridViewColumn column = dgv.Columns[field];
+                    column.DisplayIndex = position++;
+                    column.Width = width;
+                    column.Visible = true;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            SaveStyle(dgv);
         }
         #endregion
 
@@ -253,7 +289,8 @@
 
         #region 列头菜单
         /// <summary>
-        /// 列头右键菜单：每列一个勾选项（勾选 = 显示），点击显示或隐藏该列并保存
+        /// 列头右键菜单：每列一个勾选项（勾选 = 显示），点击显示或隐藏该列并保存；
+        /// 最后一项“恢复默认列”恢复默认的列顺序、列宽和显示状态并保存
         /// </summary>
         public static void ShowHeaderMenu(object sender, PopupMenu pm, Point screenPoint)
         {
@@ -284,6 +321,12 @@
                 pm.AddItem(item);
             }
 
+            // 分隔线之后是恢复默认列；菜单每次打开都重建，勾选状态下次打开时更新
+            BarButtonItem reset = new BarButtonItem();
+            reset.Caption = "恢复默认列";
+            reset.ItemClick += (s, e) => ResetStyle(dgv);
+            pm.AddItem(reset).BeginGroup = true;
+
             pm.ShowPopup(screenPoint);
         }
         #endregion
